When an update has finished downloading, the update window only tells the user in words which folder the files went into and which one to run. The user then has to find that folder by hand, reading a path from a label that can't be copied. Let the user open the update folder straight from this window once everything has been downloaded. This must not be offered before a download completes, nor carried over when the window checks for updates again. If the folder can't be opened, say so in the window instead of letting the error escape.

The download ends with a sentence in the status label: it names BLShared.UpdateFolder, asks the user to close the application and run the first listed image from there. That is the whole hand-over. The user has to remember or retype a path shown in a Label, which offers no text selection, and then browse to it. The window already holds the path, so it can do that last step itself.

I want a third button, Open folder, to the left of Download. Download starts at x 260 and Close sits right of it, so a 90 pixel button at x 160 fits in the same row with the same 10 pixel gap, and the window needs no resizing. It goes into Controls just before btnDownload, which keeps the tab order in step with the visual order. It gets a Name, as the other named controls do, so it can be found by name.

The obvious alternative is to start the downloaded file directly. I don't want that, because the present text tells the user to close the application first, and an installer launched from inside the running program would contradict it. Opening the folder leaves that order in the user's hands. Opening it automatically after the last file would also be possible, but a window popping up unasked is more intrusive than a button.

The button's enabled state has to mean that this window has just completed a download. It therefore starts disabled in the constructor and is enabled only after the loop over the images has ended and the final text is set. If fetching any image throws, control goes to the existing catch, which reports the failure and re-enables Download. Open folder is never reached on that path, so a half-filled folder isn't presented as ready.

The check is the other place that matters. The window can be shown again after a finished download, and CheckForUpdate then starts over: it disables Download, resets the bar and writes a new status. Left alone, Open folder would stay enabled beside text about a fresh answer, suggesting that what lies in the folder matches it. Disabling it at the same point keeps both buttons consistent with the status. The cost is that a reopened window no longer offers the earlier download, which I accept, since nothing here verifies that the old files still belong to the new answer.

Opening the folder is a job for the shell. I build a ProcessStartInfo from BLShared.UpdateFolder and set UseShellExecute to true explicitly, because a folder isn't an executable and the default for that property differs between .NET Framework and newer .NET. The call needs System.Diagnostics, so that import comes along.

The folder can disappear between the download and the click, for example when the user deletes it, and then Process.Start throws. The handler catches that, logs it at Error level as the update check does for its own failure, and puts the reason into the label with the folder path. That overwrites the install instructions, though, and a later successful click would leave a stale error on screen. So I move the final text into a small method of its own, called after the download and again after the folder has opened. The wording stays exactly what it is now.

Take an update folder of C:\App\Update and a single image called setup.exe. Today a finished download gives a label saying that the update was downloaded into C:\App\Update and that setup.exe should be run, and the only enabled button left is Close. With the change the label reads the same, and Open folder is enabled as well; clicking it shows C:\App\Update in the file manager. If that folder has been removed, the label instead begins with "The folder C:\App\Update can't be opened: " followed by the system's message, and the button stays enabled for another try.

Nothing changes for code that uses the window. The main form and the existing tests both obtain it through GetInstance, and neither that method nor any other public member is touched. The comment at the top of the source does need attention: it speaks of a failure in either step, meaning two steps, and there are now three that report into the label, so I reword it and mention the new button.

A test should pin down the enabled state more than the opening itself, since launching a file manager in a test run is awkward. The cases I would want are: disabled on a newly created window, still disabled after a check whether or not images are listed, and enabled only after every image has been fetched. The step that is easiest to lose later is the reset during a repeated check, so showing the window again after a completed download deserves its own case.

@@ -4,10 +4,12 @@
  * the window is shown, CheckForUpdate stores the extranet client's answer in m_UpdateResponse.
  * Download is enabled only when that answer lists at least one image. The Download click then
  * creates the update folder and fetches every listed image over FTP, passing the two progress
- * methods to FtpConnection as callbacks. A failure in either step is shown in the status label
+ * methods to FtpConnection as callbacks. Once all of them are fetched, Open folder shows the
+ * update folder in the file manager. A failure in any of these steps is shown in the status label
  * rather than escaping.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +31,7 @@
 
         private Label lblStatus = new Label();
         private ProgressBar progressBar = new ProgressBar();
+        private Button btnOpenFolder = new Button();
         private Button btnDownload = new Button();
         private Button btnClose = new Button();
         private UpdateRequestResponse m_UpdateResponse;
@@ -64,7 +67,14 @@
             btnClose.Text = "Close";
             btnClose.DialogResult = DialogResult.Cancel;
             CancelButton = btnClose;
-            Controls.AddRange(new Control[] { lblStatus, progressBar, btnDownload, btnClose });
+            btnOpenFolder.SetBounds(160, 95, 90, 25);
+            btnOpenFolder.Text = "Open folder";
+            btnOpenFolder.Name = "btnOpenFolder";
+            // There is nothing to show until a download has finished.
+            btnOpenFolder.Enabled = false;
+            btnOpenFolder.Click += btnOpenFolder_Click;
+            // Open folder stands left of Download, so it also comes first in the tab order.
+            Controls.AddRange(new Control[] { lblStatus, progressBar, btnOpenFolder, btnDownload, btnClose });
             // The check runs on every Shown event, so reopening the window repeats it.
             Shown += (s, e) => CheckForUpdate();
         }
@@ -74,6 +84,9 @@
             // Download is disabled first, so a click during the check can't start a download with
             // a missing or stale answer.
             btnDownload.Enabled = false;
+            // Files from an earlier download may not belong to the new answer, so the folder is no
+            // longer offered either.
+            btnOpenFolder.Enabled = false;
             progressBar.Value = 0;
             lblStatus.Text = "Checking for updates...";
             // Lets the label repaint before the network call blocks the UI thread.
@@ -122,14 +135,41 @@
                     // set again before every file.
                     ftp.DownloadFile(image.filePath, Path.Combine(BLShared.UpdateFolder, image.fileName), image.fileName);
                 }
-                // The first image is named as the one to run for installing.
-                lblStatus.Text = "The update was downloaded into " + BLShared.UpdateFolder + ". Close GARRALIA Datadump and run "
-                    + m_UpdateResponse.updateImages[0].fileName + " to install it.";
+                ShowDownloadedStatus();
+                // Reached only when every image was fetched, so a partial update is never offered.
+                btnOpenFolder.Enabled = true;
             }
             catch (Exception ex)
             {
                 lblStatus.Text = "The download failed: " + ex.Message;
                 btnDownload.Enabled = true;
+            }
+        }
+
+        private void ShowDownloadedStatus()
+        {
+            // The first image is named as the one to run for installing.
+            lblStatus.Text = "The update was downloaded into " + BLShared.UpdateFolder + ". Close GARRALIA Datadump and run "
+                + m_UpdateResponse.updateImages[0].fileName + " to install it.";
+        }
+
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A folder is not an executable, so the shell has to open it.
+                ProcessStartInfo startInfo = new ProcessStartInfo(BLShared.UpdateFolder);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                // Brings the install instructions back if an earlier click had failed.
+                ShowDownloadedStatus();
+            }
+            catch (Exception ex)
+            {
+                // The folder may have been removed since the download. The button stays enabled, so
+                // the user can try again.
+                Log.Instance.LogMsg("Opening the update folder failed: " + ex.Message, Log.Level.Error);
+                lblStatus.Text = "The folder " + BLShared.UpdateFolder + " can't be opened: " + ex.Message;
             }
         }
 
